When the elite boss takes damage, the health number and bar jump straight to the new value, so a big hit is hard to read. Make both move smoothly to the new health over a short time, about 0.3 seconds by default, and let the panel's owner change that time or turn the motion off. A newly assigned monster, a changed maximum, a hidden panel and health at zero must still show the exact value at once. Motion always ends on the exact value, repeated updates must not restart it, and hiding the panel settles it.

SetHP is the only place here that turns health into something on screen. It writes the truncated number into m_Text_HP, then the raw value and the maximum into m_Bar_HP, all in the same call. There is no memory of what was displayed before, so the player sees one value in one frame and another in the next. For a boss with a large pool that is the least readable moment of the fight: the bar is shorter, but how much shorter has to be recalled.

With the present lines, a panel showing 1000 of 1000 that receives SetHP(400, 1000) reads "400" immediately and the bar is at 400. Under the new lines the same call leaves both at 1000 for that instant and starts a glide to 400. With a quadratic ease-out, halfway through the time three quarters of the distance is covered, so the text reads about "550" and the bar sits at the same 550. At the end both are at exactly 400.

The number and the bar have to move together. The bar alone could be tweened, but then the text would say 400 while the bar still shows most of the old health, and the two would contradict each other. So I want one displayed value, m_shownHp, and one method, ShowHP, that writes it to both widgets. The truncating cast stays there, so the text keeps its whole-number format during the motion and the bar keeps the fractional value.

For the motion itself I use FairyGUI's own tweening, since the panel already imports that library and already plays its transitions. GTween.ToDouble suits the double that SetHP takes; a float tween would lose digits on large health pools. The alternative of advancing the value from UpdateUI is worse, because that ties smoothness to how often some caller happens to refresh the panel, and UpdateUI also rebuilds the turret list on every call.

The first edge case is having nothing to glide from. A fresh panel has m_shownHp at zero, and animating from there would make the boss appear to heal up from nothing. A flag, m_hasShownHp, records whether a real value has been shown, and until then SetHP writes directly. SetMonster clears the same flag before it calls UpdateUI, because sliding from one monster's health to another's would describe an event that never happened. SetMonster therefore gives the same immediate readout as today, even if it is handed the same monster again.

A changed maximum is similar. If health and maximum both go from 1000 to 500, a glide would put a number above the maximum on screen for a moment. The two scales are not comparable, so SetHP compares the incoming maximum with the one the bar holds and writes directly when they differ. That comparison has to happen before the new maximum is stored on the bar, which is why the decision is made at the top of SetHP and the assignment stays at the bottom.

Health at zero or below is also written at once. A dead boss that still displays a few hundred points for a fraction of a second is misleading, and the panel probably goes away around that time anyway. Every positive value glides, upwards as well as downwards, so healing is just as readable as damage.

Repeated refreshes need care. A caller may well call UpdateUI many times with the same health, and if each call started a new glide the motion would be restarted over and over. When a glide is already heading for the requested value, SetHP leaves it alone. When the requested value equals what is displayed, the direct path is taken, which also covers the steady state where nothing has changed and no tween is worth creating.

A different value arriving mid-glide does replace the running tween, and the new one starts from m_shownHp, not from the old target. Suppose the display has reached 550 on its way from 1000 to 400 and a hit brings health to 300: the next glide runs from 550 to 300, with no jump in either direction. The price is that under a constant stream of hits the readout trails the true value slightly, with the trail closing once the hits pause. With a default of 0.3 seconds I find that acceptable.

The end of the glide must be exact. Interpolated doubles can land a hair below the target, and since the text truncates, a target of 1234 could then read "1233" for good. The completion callback therefore writes m_targetHp itself instead of relying on the last interpolated value. It also drops the tweener reference, which matters because FairyGUI reuses finished tweeners, and killing a stale one later could stop somebody else's animation.

Hide currently only sets visible to false. If a glide is under way at that point, I settle it on its target, so the hidden panel holds the true health and reopening it does not resume an old hit. While the panel is hidden, SetHP writes directly, since nobody is watching. Disposal needs its own handling too: a tween callback that writes into widgets of a disposed panel is asking for trouble, so Dispose stops the tween before calling the base.

The time is a public property, HpTweenDuration, and zero or less means the old immediate behaviour. I make the motion the default because the weakness is in what every player sees now, and an option nobody sets would leave it in place. Nothing is required of callers: the next-round monster panel builds this one through CreateInstance and keeps it as its boss health panel, and neither that call nor the signatures of SetHP, SetMonster, UpdateUI and Hide change. Any code that reads the text or the bar straight after a refresh would see the earlier value for a moment; I think that is unlikely, but it should be checked.

One thing still to verify in play is pausing. The tween probably follows the engine's time scale, so a pause that sets the scale to zero would hold the readout partway until play resumes. That matches how the fight itself freezes, so I leave it, but it is worth looking at along with any fast-forward speed.

A test should pin down the decisions and not the curve. After SetMonster the text and bar equal the monster's health with no time passing. After SetHP(400, 1000) from 1000, the text still reads "1000" at first, lies between the two values later, and reads "400" once the time has elapsed, even if the same call is repeated every frame. SetHP(0, 1000), a new maximum, a hidden panel and a duration of zero each show their value immediately, and Hide during a glide leaves the target value in both widgets.

@@ -1,10 +1,14 @@
 /*
  * Drives an elite boss health panel that shows a health number, a health bar, a localized
  * description and icons for some turrets. SetMonster stores the monster, then UpdateUI copies its
- * HP into the text and bar and rebuilds the turret list, and SetDescription fills the description
+ * HP to the text and bar and rebuilds the turret list, and SetDescription fills the description
  * text. Show makes the panel visible and plays the intro transition, which then hands off to a
  * self-repeating idle transition. Every update method reads the stored monster, so SetMonster must
  * come first.
+ *
+ * When the HP of the shown monster changes, the text and bar glide together to the new value over
+ * HpTweenDuration seconds. A newly set monster, a changed maximum, a hidden panel and an HP of zero
+ * are written at once.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -71,9 +75,44 @@
 		/// </summary>
 		private Monster m_monster;
 
+		/// <summary>
+		/// Seconds the health number and bar take to glide to a new HP. Zero or less turns the
+		/// glide off, so every new HP is written at once.
+		/// </summary>
+		public float HpTweenDuration { get; set; } = 0.3f;
+
+		/// <summary>
+		/// The HP the text and bar display right now; during a glide it lies between the old and
+		/// the new HP.
+		/// </summary>
+		private double m_shownHp;
+
+		/// <summary>
+		/// The HP last passed to SetHP, which a running glide ends on.
+		/// </summary>
+		private double m_targetHp;
+
+		/// <summary>
+		/// False until an HP of the current monster has been displayed, so there is nothing to
+		/// glide from yet.
+		/// </summary>
+		private bool m_hasShownHp;
+
+		/// <summary>
+		/// The running glide, or null when the display is at rest.
+		/// </summary>
+		private GTweener m_hpTweener;
+
 		public static UI_C_BossHp_Elite_10 CreateInstance()
 		{
 			return (UI_C_BossHp_Elite_10)UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Elite_10");
+		}
+
+		public override void Dispose()
+		{
+			// A glide left running would keep writing into the disposed text and bar.
+			StopHpTween();
+			base.Dispose();
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -127,15 +166,53 @@
 		public void Hide()
 		{
 			visible = false;
+			// Settles a running glide, so the panel holds the true HP when it is shown again.
+			if (m_hpTweener != null)
+			{
+				SnapHP(m_targetHp);
+			}
 		}
 
 		public void SetHP(double hp, double hpMax)
 		{
+			// CanGlideHP compares hpMax with the bar's current maximum, so the new maximum is
+			// written only at the end.
+			if (!CanGlideHP(hp, hpMax))
+			{
+				SnapHP(hp);
+			}
+			else if (m_hpTweener == null || hp != m_targetHp)
+			{
+				// A glide already heading for this hp is left alone; restarting it on every
+				// refresh would keep delaying its end.
+				GlideHP(hp);
+			}
+			m_Bar_HP.max = hpMax;
+		}
+
+		private bool CanGlideHP(double hp, double hpMax)
+		{
+			if (!m_hasShownHp || !visible || HpTweenDuration <= 0)
+			{
+				return false;
+			}
+			// A dead boss must not display remaining health, not even briefly.
+			if (hp <= 0)
+			{
+				return false;
+			}
+			// Values measured against different maximums are not comparable, and an hp that is
+			// already displayed needs no motion.
+			return hpMax == m_Bar_HP.max && hp != m_shownHp;
+		}
+
+		private void ShowHP(double hp)
+		{
+			m_shownHp = hp;
 			// The cast to long truncates toward zero, so an hp of 1234.9 displays as "1234" while
 			// the bar still receives the unrounded value.
 			m_Text_HP.text = $"{(long)hp}";
 			m_Bar_HP.value = hp;
-			m_Bar_HP.max = hpMax;
 		}
 
 		public void SetDescription()
@@ -149,6 +226,8 @@
 		public void SetMonster(Monster monster)
 		{
 			m_monster = monster;
+			// Makes UpdateUI write the HP at once instead of gliding from the previous monster's.
+			m_hasShownHp = false;
 
 			// UpdateUI and SetDescription run only after m_monster is assigned, because both read
 			// it.
@@ -164,6 +243,49 @@
 			m_Show.Play(Idle);
 		}
 
+		private void SnapHP(double hp)
+		{
+			StopHpTween();
+			m_targetHp = hp;
+			m_hasShownHp = true;
+			ShowHP(hp);
+		}
+
+		private void GlideHP(double hp)
+		{
+			StopHpTween();
+			m_targetHp = hp;
+			// Starts from the displayed value, so a hit during a glide continues from there
+			// without a jump.
+			m_hpTweener = GTween.ToDouble(m_shownHp, hp, HpTweenDuration)
+				.SetEase(EaseType.QuadOut)
+				.OnUpdate(OnHpTweenUpdate)
+				.OnComplete(OnHpTweenComplete);
+		}
+
+		private void OnHpTweenUpdate(GTweener tweener)
+		{
+			ShowHP(tweener.value.d);
+		}
+
+		private void OnHpTweenComplete()
+		{
+			// FairyGUI reuses finished tweeners, so the reference must not outlive the glide.
+			m_hpTweener = null;
+			// The interpolated end can fall just short of the target, which the truncated text
+			// would show as one point less.
+			ShowHP(m_targetHp);
+		}
+
+		private void StopHpTween()
+		{
+			if (m_hpTweener != null)
+			{
+				m_hpTweener.Kill();
+				m_hpTweener = null;
+			}
+		}
+
 		private void Idle()
 		{
 			// Re-passes itself as the callback, so the idle transition restarts each time it
@@ -173,6 +295,7 @@
 
 		public void UpdateUI()
 		{
+			// SetHP decides whether the text and bar glide to this HP or take it at once.
 			SetHP(m_monster.HP, m_monster.HP_Max);
 			// The turret list is rebuilt on every UpdateUI call, not only when the monster is set.
 			ReloadBanList();
